When a budget drops or overwrites figures, it does so silently. Shortening the period empties the later months. Removing inactive accounts takes their values along. Loading last year's P&L movement skips whatever finds no analytic row or falls outside the period. A synthetic account with nothing under it is zeroed. A refused validation leaves only the exception text. When totals do not match the ledger, nothing says where the difference went. Each of these cases should leave a trace message identifying the budget, the account and the amounts, without changing any result, exception or text users see today.

The budget class does several things that lose numbers on purpose, and none of them says so. The one that matters most is CarregaValoresDoDRE. It computes a month index for each movement item, looks for an analytic row with the same account id, and assigns the value only if the row exists and the month is inside the period. Everything else falls through a single if with no else. Someone comparing the loaded budget with last year's ledger sees a difference and has no means of telling which account caused it.

A concrete case shows the gap. Take a budget from 01/2025 to 06/2025, so NumeroDeMeses is 6 and inicio is 01/2024. An item for account 15, year 2024, month 8, value 500 gives a month index of 7. Under the present lines 7 is not below 6, so the item disappears. Under the new lines it is still not loaded, but a warning names account 15, says the month is outside the period, and gives 08/2024 and the sum of 500 formatted to two decimals.

The two reasons for skipping deserve to be told apart, because they lead to different remedies. A missing row points at the chart of accounts: the account may be absent, or its row may be synthetic and so carry IdConta 0, which the lookup excludes. A month outside the period points at the query or at the dates. I test for the missing row first, so an item that fails both conditions is reported under the account reason only. The value is assigned in exactly the cases in which it is assigned today, since the two branches together are the negation of the present condition.

I do not want one message per skipped item. A chart with one unmapped account would produce a line for every month of movement, and the useful fact would drown. Grouping by account, with the months and the sum on one line, is what a person needs for reconciling. Items whose value is zero are left out of those warnings because nothing was lost with them, though they still count in the closing summary of loaded and ignored items.

The same method has another quiet trait: it adds the movement to whatever the row already holds. If a row has 100 in its first month and the movement brings 100 for that month, the result is 200. That may be what the caller intends, or it may be a second load over the first. I leave the arithmetic alone, since changing it would change results, but a warning before the loop says how many analytic rows already hold values. A doubled budget then explains itself.

CriaColunas empties the months past the last one. Reducing twelve months to six wipes positions 7 to 12, and a row with 300 in the seventh position loses it without notice. I collect the nonzero values while emptying and report them per row. I name the months by position rather than by date, because the start date may have just been moved along with the length, and a date computed from the new start could name a month the user never typed that value into. Only analytic rows are reported here, as a synthetic row would merely repeat the sums of its children.

RemoveContasInativas throws away rows whether or not they hold values. An empty inactive account is of no interest, but one with values changes the budget's totals at the next calculation. So I pick out the analytic rows with values before the removal, warn about each with its total, and close with the count that RemoveAll returns. The total comes from the months themselves and not from ValorTotal, which is only refreshed by the calculation and could be stale at that moment.

In CalculaOrcamento the overwriting of synthetic rows is normal and must stay quiet. The exception is a synthetic row that has nonzero values and no analytic row beneath it: the sum over an empty list is 0, so its values go to zero. That is the odd state worth a warning, and it can follow directly from removing inactive accounts. The check has to come before the loop that overwrites, otherwise there would be nothing left to report.

This method probably runs very often, perhaps after each typed value, so noise matters here more than elsewhere. The warning is naturally limited: once the row has been zeroed, the next calculation finds no values in it and says nothing. When the row has children, the extra cost is a single check for an empty list. I considered tracing every recalculation with its totals and rejected it for the same reason.

Valida already gathers all its errors and throws them joined by line breaks. The exception text is for the user, so it must stay as it is. What it lacks is context: it does not say which budget was refused, how many months or companies it had, or what its Abrangencia was. A warning just before the throw carries that. Reading the count of IdsEmpresas is safe at that point because the method has already called Any on it; I do not count the other two lists, as they are only touched when the scope asks for them and could be null otherwise.

For the channel I choose System.Diagnostics.Trace. The using lines I see at the top name only the standard library, and this is a data class, so bringing in a logging package or an injected logger would weigh on everyone who constructs it. Trace lets the host decide where messages go through its listeners, and with no configuration they reach an attached debugger. I pass complete interpolated strings through the single-argument overload, so an account description containing braces is not taken for a format string.

Every message begins with the same identification: number and version, Id, and the period. A new budget probably has no real number yet, and then the dates and Id are what distinguish it. This text, the check for values and the row description are private, so the public surface does not grow. That matters because the class is transferred and its properties are read elsewhere; the server record, for instance, projects the rows through Valor.

The messages carry amounts, which are business figures. I think that is justified, since a warning that something was dropped without saying how much would not settle a reconciliation. I limit it to figures that are being lost and do not trace the whole budget. Messages are in Portuguese, like the validation texts already there, and the numbers follow the current culture.

A test should attach a listener and pin both sides. For the six-month example, the row for account 15 must stay at zero and exactly one warning must mention the account and 08/2024. An item for 03/2024 must land at index 2 with no warning. Recalculating a childless synthetic row holding 50 must warn once and stay silent the second time. Finally, a refused validation must still throw the same text, with the lines joined as they are now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataTransfer.DTO
@@ -39,7 +40,19 @@
         {
             Colunas = Enumerable.Range(0, numeroDeMeses).Select(i => new Coluna { Cabecalho = DataInicial.AddMonths(i).ToString("MMM/yyyy", new System.Globalization.CultureInfo("pt-BR")) }).ToList();
             foreach (var verba in Verbas)
-                for (var mes = numeroDeMeses; mes < NumeroMaximoDeMeses; mes++) verba.AtribuiValor(mes, 0);
+            {
+                var descartados = new List<string>();
+                for (var mes = numeroDeMeses; mes < NumeroMaximoDeMeses; mes++)
+                {
+                    if (verba.IdConta > 0 && verba.Valor(mes) != 0) descartados.Add($"mês {mes + 1} = {verba.Valor(mes):N2}");
+                    verba.AtribuiValor(mes, 0);
+                }
+                if (descartados.Any())
+                {
+                    var valores = string.Join("; ", descartados);
+                    Trace.TraceWarning($"{IdentificacaoNoRastro}: valores da conta {verba.Classificacao} descartados além do mês {numeroDeMeses}: {valores}.");
+                }
+            }
             CalculaOrcamento();
         }
 
@@ -62,7 +75,12 @@
 
         public void RemoveContasInativas()
         {
-            Verbas.RemoveAll(v => !v.IsContaAtiva);
+            var comValores = Verbas.Where(v => !v.IsContaAtiva && v.IdConta > 0 && TemValores(v)).ToList();
+            var removidas = Verbas.RemoveAll(v => !v.IsContaAtiva);
+            foreach (var verba in comValores)
+                Trace.TraceWarning($"{IdentificacaoNoRastro}: conta inativa removida com valores: {Descreve(verba)}.");
+            if (removidas > 0)
+                Trace.TraceInformation($"{IdentificacaoNoRastro}: {removidas} conta(s) inativa(s) removida(s), {comValores.Count} analítica(s) com valores.");
         }
 
         /// <summary>Empties every month of every row.</summary>
@@ -76,13 +94,29 @@
         public void CarregaValoresDoDRE(IEnumerable<ContaContabilDTO> contas, IEnumerable<MovimentoContabilPorContaEMesDTO> movimento)
         {
             CarregaContas(contas);
+            var comValores = Verbas.Count(v => v.IdConta > 0 && TemValores(v));
+            if (comValores > 0)
+                Trace.TraceWarning($"{IdentificacaoNoRastro}: {comValores} conta(s) analítica(s) já com valores; o movimento será somado a eles.");
+
             var inicio = DataInicial.AddYears(-1);
+            var carregados = 0;
+            var semLinha = new List<MovimentoContabilPorContaEMesDTO>();
+            var foraDoPeriodo = new List<MovimentoContabilPorContaEMesDTO>();
             foreach (var item in movimento)
             {
                 var mes = (item.Ano - inicio.Year) * 12 + item.Mes - inicio.Month;
                 var verba = Verbas.FirstOrDefault(v => v.IdConta > 0 && v.IdConta == item.IdContaContabil);
-                if (verba != null && mes >= 0 && mes < NumeroDeMeses) verba.AtribuiValor(mes, verba.Valor(mes) + item.Valor);
-            }
+                if (verba == null) semLinha.Add(item);
+                else if (mes < 0 || mes >= NumeroDeMeses) foraDoPeriodo.Add(item);
+                else
+                {
+                    verba.AtribuiValor(mes, verba.Valor(mes) + item.Valor);
+                    carregados++;
+                }
+            }
+            RastreiaMovimentoIgnorado("conta sem linha analítica no orçamento", semLinha);
+            RastreiaMovimentoIgnorado("mês fora do período", foraDoPeriodo);
+            Trace.TraceInformation($"{IdentificacaoNoRastro}: movimento a partir de {inicio:MM/yyyy}: {carregados} item(ns) carregado(s), {semLinha.Count + foraDoPeriodo.Count} ignorado(s).");
             CalculaOrcamento();
         }
 
@@ -93,9 +127,34 @@
             foreach (var sintetica in Verbas.Where(v => v.IdConta == 0))
             {
                 var filhas = analiticas.Where(v => v.Classificacao.StartsWith(sintetica.Classificacao + ".", StringComparison.Ordinal)).ToList();
+                if (!filhas.Any() && TemValores(sintetica))
+                    Trace.TraceWarning($"{IdentificacaoNoRastro}: conta sintética sem contas analíticas será zerada: {Descreve(sintetica)}.");
                 for (var mes = 0; mes < NumeroMaximoDeMeses; mes++) sintetica.AtribuiValor(mes, filhas.Sum(f => f.Valor(mes)));
             }
             foreach (var verba in Verbas) verba.ValorTotal = Enumerable.Range(0, Math.Min(NumeroDeMeses, NumeroMaximoDeMeses)).Sum(verba.Valor);
+        }
+
+        /// <summary>How the trace messages name this budget.</summary>
+        private string IdentificacaoNoRastro => $"Orçamento {NumeroEVersao} (Id {Id}, {DataInicial:MM/yyyy} a {DataFinal:MM/yyyy})";
+
+        private static bool TemValores(Verba verba) => Enumerable.Range(0, NumeroMaximoDeMeses).Any(mes => verba.Valor(mes) != 0);
+
+        /// <summary>The row's account and the sum of all its months, for the trace; ValorTotal may not be calculated yet.</summary>
+        private static string Descreve(Verba verba)
+        {
+            var total = Enumerable.Range(0, NumeroMaximoDeMeses).Sum(verba.Valor);
+            return $"{verba.Classificacao} ({verba.DescricaoDaConta}), total {total:N2}";
+        }
+
+        /// <summary>Traces the movement that no row received, one message an account; items without value are left out.</summary>
+        private void RastreiaMovimentoIgnorado(string motivo, IEnumerable<MovimentoContabilPorContaEMesDTO> itens)
+        {
+            foreach (var conta in itens.Where(i => i.Valor != 0).GroupBy(i => i.IdContaContabil))
+            {
+                var meses = string.Join(", ", conta.Select(i => $"{i.Mes:00}/{i.Ano}").Distinct());
+                var soma = conta.Sum(i => i.Valor);
+                Trace.TraceWarning($"{IdentificacaoNoRastro}: movimento da conta de Id {conta.Key} ignorado, {motivo}: {meses}, soma {soma:N2}.");
+            }
         }
 
         public void Valida()
@@ -106,7 +165,12 @@
             if (!IdsEmpresas.Any()) erros.Add("Nenhuma empresa selecionada!");
             if (Abrangencia == "Por unidade de negócio" && !IdsUnidadesDeNegocio.Any()) erros.Add("Nenhuma unidade de negócio selecionada!");
             if (Abrangencia == "Por centro de custo" && !IdsCentrosDeCustos.Any()) erros.Add("Nenhum centro de custos selecionado!");
-            if (erros.Any()) throw new Exception(string.Join(Environment.NewLine, erros));
+            if (erros.Any())
+            {
+                var motivos = string.Join(" ", erros);
+                Trace.TraceWarning($"{IdentificacaoNoRastro}: validação recusada ({NumeroDeMeses} mês(es), {IdsEmpresas.Count} empresa(s), abrangência '{Abrangencia}'): {motivos}");
+                throw new Exception(string.Join(Environment.NewLine, erros));
+            }
         }
 
         /// <summary>A P&amp;L account's row: its values month by month from the budget's initial date, and their total.</summary>
